The tournament bracket screen only ever shows the results it fetched when it was opened. While it stays up, matches finish and new rounds begin, and a screen that opened with the "no brackets" message keeps it even after brackets exist. The only way to see current data is to close the view and open it again.

We want the owning screen to be able to ask an open bracket view to bring itself up to date in place. A Winners or Losers tab the player chose by hand should survive that, and opening the view must behave as it does now.

The bracket view takes its data once. Show starts the self-info request, the tournament request follows from that one's callback, and a non-null list goes to Setup. Nothing afterwards asks the server again, so whatever came back at opening time is what the player looks at for as long as the view lives. The joining screen creates this view from a prefab and calls Show on it right away, so today a fresh look at the brackets means a fresh instance.

The tempting shortcut is to let the owner call Show a second time, but the present lines are written for a single pass. SetupTournamentType adds a delegate to each tab button every time it runs, and the asset callback in Setup clones a new set of brackets without touching the old ones. Show also switches both elimination roots off first, so the tabs would blink away while the requests run.

Take a double-elimination gathering with two brackets and run the present Setup twice. The tournament root ends up with four clones, while _tournamentControllers is overwritten and knows only the newest two. The loop in SetDoubleTab reaches those two only, so the earlier pair keeps whatever visibility it had, and one of them stays drawn beneath the new bracket. Each button holds two delegates, so one press on Losers plays the decide sound twice. With the new lines, the same second pass leaves two clones and one delegate per button.

So I want a separate public Refresh that repeats the requests and replaces the contents. The request chain moves into RequestTournament, which both Show and Refresh call, so the two paths cannot drift apart. Show keeps its signature, and its order of requests stays the same: self info first, then the tournament. Refresh does nothing if the view was never shown, because there is no gathering info to work from yet.

Two refreshes can overlap if the owner asks quickly. A busy flag around the requests looks simple, but the callbacks I have are the ones passed as the second argument of Connect, and the two arguments after it are null. If a failed request never reaches my callback, which is probably the case, the flag would stay set and block every later refresh. I prefer a counter: each request takes a number, and both callbacks return early when a newer number has been handed out. The cost is that if the newer request fails after the older one was dropped, the screen simply keeps what it had.

The asset load is different, because the new brackets must not be built before their assets are ready. There I do use a flag, set just before the load and cleared in its callback, and Refresh is ignored while it is set. Since only the newest request can reach Setup, and no new request starts during a load, two loads never overlap. If a load were ever cut short, its callback would not come and later refreshes would be ignored; a view in that state shows no new brackets today either, and reopening it remains the way out.

Releasing assets needs care as well. The present Setup assigns _resourceList outright, so a second pass would lose track of the first list, and anything only that list named would never be released on destroy. Loading the new list and then removing the old one would be tidy only if the resource manager counts references, which I would have to check. I avoid the question: the view keeps everything it has loaded, asks only for paths it does not hold yet, and lets go of the whole list at the end. The list grows by whatever new images appear, which should be small.

For example, if the first pass holds paths a and b and a refresh needs b and c, the new lines load only c and the held list becomes a, b, c. If the refresh needs just a and b there is nothing to load, and I build the controllers at once, since I would rather not rely on how the loader treats an empty list. The first pass still hands its complete list to the loader, duplicates and all, even when that list is empty.

Replacing the clones has one trap. The controller is fetched with GetComponentInChildren, so it may sit on a child of the clone, and destroying the controller's own object could leave the clone behind. I keep the clone objects in their own list. The controllers' Setup coroutines also run on this view rather than on the controllers, so destroying a clone would not stop them, and one still in progress could touch dead objects. I keep those coroutines too and stop them first. Each clone is deactivated before it is destroyed, because Unity postpones the destruction and old and new brackets would otherwise share a frame.

Next is which tab to show. Setup computes a tab from the brackets, and a refresh should usually follow that, so a viewer who has just dropped into the second bracket is taken there. A player who pressed a tab made a choice, though, and a refresh should not undo it. SetDoubleTab therefore records the pick even when that tab is already open, since pressing it still expresses a preference. Its early return now comes after that.

The pick is honoured only while its bracket exists. Losers has index 1: with two brackets, 1 is below 2 and the pick stands; if a refresh returns a single bracket, 1 is not below 1 and the computed tab is used, so the view does not end up with its only controller hidden. On first opening no pick has been made, because both roots are off until Setup, so the computed tab decides exactly as before.

During a refresh the old controllers are still up while assets load, so the button sprites and the visible bracket must change together. I move the visibility loop into UpdateDoubleTab, which already runs from SetupTournamentType. On the first opening the controller list is null there and only the sprites change, as now. A press during the load still works, because the controllers read the tab at the moment they are built.

A refresh may also come back with no brackets while some are on screen. SetMessage switches off the tournament root today but leaves the single and double roots alone, which is harmless when both are already off. Now it switches them off too and drops the old controllers, so neither the tabs nor outdated brackets linger behind the message. In the other direction, a view that shows the message goes through the normal Setup once brackets arrive. The handlers move to their own method, called from Show, so no refresh can add them again.

Tests should pin down the count of clones and button handlers after two refreshes, a hand-picked Losers tab surviving with two brackets and yielding with one, and an outdated response being ignored. Going from message to brackets and back deserves a case each, as does a refresh that needs no new assets. The joining screen still has to decide when to ask for a refresh; that is its own decision, and its present call to Show needs no change.

@@ -5,7 +5,8 @@
  * double-elimination tab to open, loads every bracket's assets, then clones one
  * TournamentController per bracket from a hidden template. The Winners and Losers buttons switch
  * which controller is visible, since the tab value doubles as the controller index. Loaded assets
- * are released in OnDestroy.
+ * are released in OnDestroy. Refresh repeats the requests for a view that is already open and
+ * swaps the new brackets in, keeping a tab the player picked by hand.
  */
 using Cute;
 using System;
@@ -46,16 +47,41 @@
 		private UILabel _messageLabel;
 
 		/// <summary>
-		/// One controller per bracket, in the order of _tournamentDataList; it stays null until the
-		/// asset load in Setup completes.
+		/// One controller per bracket, in the order of the brackets they were built from; it is null
+		/// until the first asset load completes and while the message is shown.
 		/// </summary>
 		private List<TournamentController> _tournamentControllers;
 
+		/// <summary>
+		/// The cloned templates the controllers live in, kept so that a refresh can destroy them.
+		/// </summary>
+		private readonly List<GameObject> _tournamentObjects = new List<GameObject>();
+
+		/// <summary>
+		/// The controllers' Setup coroutines. They run on this object, so they have to be stopped
+		/// by hand when the clones go away.
+		/// </summary>
+		private readonly List<Coroutine> _setupCoroutines = new List<Coroutine>();
+
 		private List<TournamentData> _tournamentDataList;
 
+		/// <summary>
+		/// Every asset path requested so far, across all refreshes.
+		/// </summary>
 		private List<string> _resourceList;
 
 		private GatheringTournament.DoubleTab _doubleTab;
+
+		/// <summary>
+		/// The tab the player last pressed, or null while the tab is still chosen automatically.
+		/// </summary>
+		private GatheringTournament.DoubleTab? _pickedTab;
+
+		private GatheringInfo _gatheringInfo;
+
+		private int _requestId;
+
+		private bool _isLoadingAssets;
 
 		public void Show(GatheringInfo info, GatheringJoining parent)
 		{
@@ -64,13 +90,44 @@
 			this._singleRoot.SetActive(false);
 			this._doubleRoot.SetActive(false);
 			this._ruleLabel.text = RoomRuleSetting.GetWinTypeString(info.Rule.BattleParameterInstance.Rule) + "  " + FormatBehaviorManager.GetFormatName(info.Rule.BattleParameterInstance.DeckFormat);
+			this._gatheringInfo = info;
+			this.SetupTabButtons();
+			this.RequestTournament();
+		}
+
+		/// <summary>
+		/// Requests the brackets again and replaces the ones on screen. Does nothing before Show or
+		/// while the assets of an earlier response are still loading.
+		/// </summary>
+		public void Refresh()
+		{
+			if (this._gatheringInfo == null || this._isLoadingAssets)
+			{
+				return;
+			}
+			this.RequestTournament();
+		}
+
+		private void RequestTournament()
+		{
+			GatheringInfo info = this._gatheringInfo;
+			// Only the newest request may change the view; older responses are dropped.
+			int requestId = ++this._requestId;
 			GatheringGetSelfInfoTask selfInfo = new GatheringGetSelfInfoTask(true);
 			// The tournament request is sent only after the self-info request finishes.
 			base.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(selfInfo, delegate(NetworkTask.ResultCode resultCode)
 			{
+				if (requestId != this._requestId)
+				{
+					return;
+				}
 				GatheringTournamentInfoTask tournamentInfoTask = new GatheringTournamentInfoTask();
 				base.StartCoroutine(Cute.Toolbox.NetworkManager.Connect(tournamentInfoTask, delegate(NetworkTask.ResultCode result)
 				{
+					if (requestId != this._requestId)
+					{
+						return;
+					}
 					if (tournamentInfoTask.TournamentDataList != null)
 					{
 						this.Setup(tournamentInfoTask.TournamentDataList, info);
@@ -97,24 +154,78 @@
 			{
 				this._doubleTab = this.GetCurrentTabAndCell(out currentCells, tournamentDataList, false);
 			}
+			// On a refresh, a tab picked by hand wins as long as its bracket still exists.
+			if (this._pickedTab.HasValue && (int)this._pickedTab.Value < tournamentDataList.Count)
+			{
+				this._doubleTab = this._pickedTab.Value;
+			}
 			this.SetupTournamentType(info.Rule.TournamentType);
-			this._resourceList = this.CollectResourcePath(tournamentDataList);
-			base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(this._resourceList, delegate
-			{
-				// The template is active only while cloning so that the clones start active; it is
-				// hidden again afterwards.
-				this._originalTournament.SetActive(true);
-				this._tournamentControllers = new List<TournamentController>(tournamentDataList.Count);
-				for (int i = 0; i < tournamentDataList.Count; i++)
-				{
-					TournamentController tournamentController = NGUITools.AddChild(this._tournamentRoot, this._originalTournament).GetComponentInChildren<TournamentController>();
-					this._tournamentControllers.Add(tournamentController);
-					// currentCells holds one entry per bracket, so index i lines up. Only the
-					// controller whose index equals the selected tab starts visible.
-					base.StartCoroutine(tournamentController.Setup(tournamentDataList[i], currentCells[i], info, i == (int)this._doubleTab));
-				}
-				this._originalTournament.SetActive(false);
+			bool isFirstLoad = this._resourceList == null;
+			List<string> newPaths = this.HoldNewResources(tournamentDataList);
+			if (!isFirstLoad && newPaths.Count == 0)
+			{
+				this.CreateControllers(tournamentDataList, currentCells, info);
+				return;
+			}
+			this._isLoadingAssets = true;
+			base.StartCoroutine(Cute.Toolbox.ResourcesManager.LoadAssetGroupAsync(newPaths, delegate
+			{
+				this._isLoadingAssets = false;
+				this.CreateControllers(tournamentDataList, currentCells, info);
 			}, true));
+		}
+
+		/// <summary>
+		/// Adds the brackets' asset paths to _resourceList and returns those not held before.
+		/// </summary>
+		private List<string> HoldNewResources(List<TournamentData> tournamentDataList)
+		{
+			List<string> paths = this.CollectResourcePath(tournamentDataList);
+			if (this._resourceList == null)
+			{
+				this._resourceList = paths;
+				return paths;
+			}
+			List<string> newPaths = paths.Where((string path) => !this._resourceList.Contains(path)).Distinct().ToList();
+			this._resourceList.AddRange(newPaths);
+			return newPaths;
+		}
+
+		private void ClearControllers()
+		{
+			foreach (Coroutine setupCoroutine in this._setupCoroutines)
+			{
+				base.StopCoroutine(setupCoroutine);
+			}
+			this._setupCoroutines.Clear();
+			foreach (GameObject tournamentObject in this._tournamentObjects)
+			{
+				// Destroy takes effect later, so the clone is hidden right away.
+				tournamentObject.SetActive(false);
+				UnityEngine.Object.Destroy(tournamentObject);
+			}
+			this._tournamentObjects.Clear();
+			this._tournamentControllers = null;
+		}
+
+		private void CreateControllers(List<TournamentData> tournamentDataList, List<TournamentCellData> currentCells, GatheringInfo info)
+		{
+			this.ClearControllers();
+			// The template is active only while cloning so that the clones start active; it is
+			// hidden again afterwards.
+			this._originalTournament.SetActive(true);
+			this._tournamentControllers = new List<TournamentController>(tournamentDataList.Count);
+			for (int i = 0; i < tournamentDataList.Count; i++)
+			{
+				GameObject tournamentObject = NGUITools.AddChild(this._tournamentRoot, this._originalTournament);
+				TournamentController tournamentController = tournamentObject.GetComponentInChildren<TournamentController>();
+				this._tournamentObjects.Add(tournamentObject);
+				this._tournamentControllers.Add(tournamentController);
+				// currentCells holds one entry per bracket, so index i lines up. Only the
+				// controller whose index equals the selected tab starts visible.
+				this._setupCoroutines.Add(base.StartCoroutine(tournamentController.Setup(tournamentDataList[i], currentCells[i], info, i == (int)this._doubleTab)));
+			}
+			this._originalTournament.SetActive(false);
 		}
 
 		private void SetupTournamentType(GatheringRule.eTournamentType type)
@@ -123,6 +234,12 @@
 			// elimination kinds shows neither of them.
 			this._singleRoot.SetActive(type == GatheringRule.eTournamentType.SINGLE_ELIMINATION);
 			this._doubleRoot.SetActive(type == GatheringRule.eTournamentType.DOUBLE_ELIMINATION);
+			this.UpdateDoubleTab();
+		}
+
+		private void SetupTabButtons()
+		{
+			// Called from Show only, so that a refresh does not add the handlers again.
 			this._winnersButton.onClick.Add(new EventDelegate(delegate
 			{
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
@@ -133,7 +250,6 @@
 				GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 				this.SetDoubleTab(GatheringTournament.DoubleTab.Losers);
 			}));
-			this.UpdateDoubleTab();
 		}
 
 		private GatheringTournament.DoubleTab GetCurrentTabAndCell(out List<TournamentCellData> currentCells, List<TournamentData> tournamentDataList, bool isEntry)
@@ -209,22 +325,24 @@
 		{
 			this._winnersButton.normalSprite = ((this._doubleTab == GatheringTournament.DoubleTab.Winners) ? "pilltab_02_left_on" : "pilltab_02_left_off");
 			this._losersButton.normalSprite = ((this._doubleTab == GatheringTournament.DoubleTab.Losers) ? "pilltab_02_right_on" : "pilltab_02_right_off");
+			// Before the controllers exist, only the button sprites change.
+			for (int i = 0; this._tournamentControllers != null && i < this._tournamentControllers.Count; i++)
+			{
+				this._tournamentControllers[i].SetVisible(i == (int)this._doubleTab);
+			}
 		}
 
 		private void SetDoubleTab(GatheringTournament.DoubleTab tab)
 		{
-			// Selecting the current tab again does nothing. Before the controllers exist, only the
-			// button sprites change.
+			// Selecting the current tab again changes nothing on screen, but it still counts as the
+			// player's pick for later refreshes.
+			this._pickedTab = tab;
 			if (this._doubleTab == tab)
 			{
 				return;
 			}
 			this._doubleTab = tab;
 			this.UpdateDoubleTab();
-			for (int i = 0; this._tournamentControllers != null && i < this._tournamentControllers.Count; i++)
-			{
-				this._tournamentControllers[i].SetVisible(i == (int)tab);
-			}
 		}
 
 		private List<string> CollectResourcePath(List<TournamentData> dataList)
@@ -249,6 +367,10 @@
 		private void SetMessage(string message)
 		{
 			this._tournamentRoot.SetActive(false);
+			// After a refresh, tabs and brackets may still be on screen from the previous data.
+			this._singleRoot.SetActive(false);
+			this._doubleRoot.SetActive(false);
+			this.ClearControllers();
 			this._messageRoot.SetActive(true);
 			this._messageLabel.text = message;
 		}
